When a Boolean column uses custom strings, the advanced options dialog makes the user type both the true and the false string by hand, even for pairs that turn up constantly. Please offer Yes/No, Y/N, T/F and 1/0 as ready choices alongside default and custom, for reading and for writing. Picking one should show its strings without letting them be edited, and leave the case setting available when reading. An option already stored with exactly one of these pairs should open on that choice. Default conversion and freely typed strings must keep working as they do now.

The control offers two ways to describe a Boolean conversion. Radio index 0 means no converter, and any other index means whatever is in the two text boxes. UpdateConverter follows that split: when SelectedIndex is not 0 it builds a StringToBooleanConverter or a BooleanToStringConverter and copies BooleanTrueOptionTextBox.Text and BooleanFalseOptionTextBox.Text into it. So a column holding Y and N costs the user a radio click and two typed strings, and a slip such as a stray space goes straight into the converter.

What is missing is a middle ground: choices that stand for a known pair. The pairs worth having are few, namely Yes/No, Y/N, T/F and 1/0. I leave out True/False, because default conversion probably covers it already, and a second way to say nearly the same thing would only confuse the list.

The first question is where the choices live. A separate drop-down would need a new control in the markup, or one created in code and placed next to the text boxes, which depends on how the surrounding markup is laid out. DefaultOptions is a RadioButtonList, and its Items collection can take further entries from code. The new choices also exclude default and custom, which is exactly what a radio list expresses. So I append them there and leave the existing items and their positions alone.

Next is how to recognise a chosen pair. I could say that index 2 is the first pair, but that ties the code to the number of items in the markup. Instead each pair gives its item a text such as "Yes / No", and since a ListItem built from text alone uses that text as its value, I can compare it with DefaultOptions.SelectedValue. When nothing matches, the selection is default or custom, and the existing meaning of index 0 and index 1 still holds.

The items are added in OnLoad, only on the first request. On a postback the list restores items added in code from view state before it reads the posted selection, so adding them again would duplicate them. This relies on view state being on for the list. The control already sets Visible on the case checkbox and its label only on the first request, so it leans on the same mechanism. OnLoad also runs before OnPreRender, so the items are there when the stored option is matched.

Opening a stored option needs care. Today OnPreRender picks index 0 or 1 purely by whether a converter exists. I keep that as the starting point and then, if the converter is of the Boolean type for its direction, look for a pair with the same two strings. A converter of some other type fails the cast and stays on index 1, just as now. The comparison is exact, case included, because the strings are data: a stored "yes" and "no" stays under custom and is not quietly shown as "Yes / No".

Take a From option whose converter has TrueValue "Y", FalseValue "N" and IgnoreCase true. Under the present lines SelectedIndex becomes 1 and the dialog opens on custom. Under the new lines it is first set to 1, then the strings match the second pair and the selection moves to "Y / N". If the user confirms at once, the strings written back are again "Y" and "N", so opening and confirming does not alter the option's strings.

IgnoreCase has to survive that trip too. The branch for a chosen pair fills only the two text boxes and does not touch the checkbox, so OnPreRender copies IgnoreCase from the stored converter into CaseSensitiveCheckBox.Checked before matching. I do it there and not in the branch itself because the branch also runs whenever the user changes the radio. Reading the stored value at that point would throw away a tick the user has just set while moving from custom to a pair.

In UpdateDefaultOptions a chosen pair gets its own branch between default and custom. It shows the pair's strings in the boxes so the user sees what will be used, disables the boxes and both required-field validators, and keeps the case checkbox enabled, since case still matters when reading "Y" or "T". For the To direction the checkbox is hidden anyway, so enabling it there does no harm. Unlike index 0, this branch does not set the page's converter to null.

For UpdateConverter I could go on reading the boxes, since they hold the pair's strings. But a disabled input is not posted by the browser, so the result would rest on its text coming back through view state. I would rather take the strings from the pair itself when one is selected and from the boxes otherwise. Two small properties hold that decision, and both directions read through them, so the rule exists once.

A second example covers writing. A To option has no converter and the user picks "1 / 0". Today there is no such item: the user selects custom and types "1" and "0" to get a BooleanToStringConverter with those values. With the change the click fills and locks the boxes, and UpdateConverter builds the same converter with TrueValue "1" and FalseValue "0". A typed pair such as "ja" and "nein" matches nothing and is still read from the boxes exactly as before.

Moving between choices has one consequence I accept. Going from custom to a pair replaces whatever was typed, because the boxes now show the pair. Moving on to custom makes the boxes editable again, and if the option has no converter they probably still hold the pair's strings, which is a handy starting point for a variation. Remembering earlier typing would need extra state, and index 0 already clears the boxes, so I do not add it.

The descriptions have to follow. The header says that any index other than 0 enables the text boxes, and the comment in OnPreRender says a From option with a StringToBooleanConverter opens with them enabled. Neither holds once the strings match a pair, so both need new wording, and the summary of UpdateDefaultOptions should say what a pair does. The strings and the result stored in Editor.AdvancedOption keep their form: a pair is only a quicker way to an ordinary converter, and whatever consumes the option needs no knowledge of it.

Tests should pin down each pair in both directions, checking the strings on the converter that UpdateConverter produces. They should check that a stored "Y"/"N" opens on its pair with IgnoreCase kept, that "y"/"n" and a reversed "N"/"Y" open on custom, and that a missing converter still opens on index 0. A postback should show each pair only once in the list. Finally, moving from a pair to custom should bring back editable boxes with active validators, and moving to default should still give a null converter.

@@ -1,7 +1,9 @@
 /*
  * Edits the Boolean converter of an advanced option inside the options dialog. Radio index 0 means
- * default conversion with no converter; any other index enables text boxes for the true and false
- * strings and, for the From direction, a case checkbox. On load the control registers itself with
+ * default conversion with no converter. The preset items, which the control adds to the radio list
+ * itself, stand for common pairs such as Yes and No and show their strings in locked text boxes.
+ * Any other index enables the text boxes for the true and false strings. The From direction also
+ * has a case checkbox for presets and custom strings. On load the control registers itself with
  * the hosting page, and on the first request it fills its fields from the page's option. When the
  * page calls UpdateConverter, the control builds a new AdvancedOption from the form and stores it
  * back on the page.
@@ -24,6 +26,17 @@
         protected Label CaseSensitiveLabel;
 
         /// <summary>
+        /// Common string pairs, offered as radio items after the ones from the markup.
+        /// </summary>
+        private static readonly BooleanPreset[] Presets = new BooleanPreset[]
+        {
+            new BooleanPreset("Yes", "No"),
+            new BooleanPreset("Y", "N"),
+            new BooleanPreset("T", "F"),
+            new BooleanPreset("1", "0")
+        };
+
+        /// <summary>
         /// The hosting page must implement IAdvancedOptionsEditor; on any other page this cast
         /// throws InvalidCastException.
         /// </summary>
@@ -41,13 +54,27 @@
                 switch (option.ConverterType)
                 {
                     case ConverterType.From:
-                        // Index 1 is chosen when a converter exists. For example, a From option
-                        // that already has a StringToBooleanConverter opens with its text boxes
-                        // enabled and filled in.
+                        // Index 1 is chosen when a converter exists, unless its strings are those
+                        // of a preset. For example, a From option that reads "Y" and "N" opens on
+                        // that preset, while one that reads "ja" and "nein" opens with its text
+                        // boxes enabled and filled in.
                         DefaultOptions.SelectedIndex = option.FromConverter == null ? 0 : 1;
+                        StringToBooleanConverter storedFrom = option.FromConverter as StringToBooleanConverter;
+                        if (storedFrom != null)
+                        {
+                            // A preset fills only the text boxes, so the case setting is copied
+                            // here.
+                            CaseSensitiveCheckBox.Checked = storedFrom.IgnoreCase;
+                            SelectMatchingPreset(storedFrom.TrueValue, storedFrom.FalseValue);
+                        }
                         break;
                     case ConverterType.To:
                         DefaultOptions.SelectedIndex = option.ToConverter == null ? 0 : 1;
+                        BooleanToStringConverter storedTo = option.ToConverter as BooleanToStringConverter;
+                        if (storedTo != null)
+                        {
+                            SelectMatchingPreset(storedTo.TrueValue, storedTo.FalseValue);
+                        }
                         // The To direction hides the case checkbox because the
                         // BooleanToStringConverter built below has no case setting.
                         CaseSensitiveCheckBox.Visible = false;
@@ -61,6 +88,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // The radio list keeps added items in its view state, so they are added only once.
+            if (!IsPostBack)
+            {
+                foreach (var preset in Presets)
+                {
+                    DefaultOptions.Items.Add(new ListItem(preset.Text));
+                }
+            }
+
             // The control registers on every load, so the page holds the editor when its OK
             // handler runs.
             Editor.RegisterAdvancedOptionsPropertiesEditor(this);
@@ -85,8 +122,8 @@
                         // copies IgnoreCase back into Checked, so the mapping is the same in both
                         // directions.
                         sbc.IgnoreCase = CaseSensitiveCheckBox.Checked;
-                        sbc.TrueValue = BooleanTrueOptionTextBox.Text;
-                        sbc.FalseValue = BooleanFalseOptionTextBox.Text;
+                        sbc.TrueValue = SelectedTrueValue;
+                        sbc.FalseValue = SelectedFalseValue;
                         // A new option is built rather than the old one being changed. Its culture
                         // is left null and the converter for the other direction is null.
                         option = new AdvancedOption(ConverterType.From, FieldTypeKind.Bool, sbc, null);
@@ -100,8 +137,8 @@
                     if (DefaultOptions.SelectedIndex != 0)
                     {
                         BooleanToStringConverter bsc = new BooleanToStringConverter();
-                        bsc.TrueValue = BooleanTrueOptionTextBox.Text;
-                        bsc.FalseValue = BooleanFalseOptionTextBox.Text;
+                        bsc.TrueValue = SelectedTrueValue;
+                        bsc.FalseValue = SelectedFalseValue;
                         option = new AdvancedOption(ConverterType.To, FieldTypeKind.Bool, null, bsc);
                     }
                     else
@@ -117,9 +154,78 @@
         }
 
         /// <summary>
+        /// A pair of true and false strings that the user can pick without typing.
+        /// </summary>
+        private sealed class BooleanPreset
+        {
+            public readonly string TrueValue;
+            public readonly string FalseValue;
+
+            public BooleanPreset(string trueValue, string falseValue)
+            {
+                TrueValue = trueValue;
+                FalseValue = falseValue;
+            }
+
+            /// <summary>
+            /// Serves as both the text and the value of the radio item.
+            /// </summary>
+            public string Text { get { return TrueValue + " / " + FalseValue; } }
+        }
+
+        // A preset supplies its own strings, because the browser does not post disabled text boxes.
+        private string SelectedTrueValue
+        {
+            get
+            {
+                var preset = GetSelectedPreset();
+                return preset != null ? preset.TrueValue : BooleanTrueOptionTextBox.Text;
+            }
+        }
+
+        private string SelectedFalseValue
+        {
+            get
+            {
+                var preset = GetSelectedPreset();
+                return preset != null ? preset.FalseValue : BooleanFalseOptionTextBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when default conversion or custom strings are selected.
+        /// </summary>
+        private BooleanPreset GetSelectedPreset()
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset.Text == DefaultOptions.SelectedValue)
+                    return preset;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the preset with exactly these strings, case included. Without such a preset the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectMatchingPreset(string trueValue, string falseValue)
+        {
+            foreach (var preset in Presets)
+            {
+                if (preset.TrueValue == trueValue && preset.FalseValue == falseValue)
+                {
+                    DefaultOptions.SelectedValue = preset.Text;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Index 0 disables the validators along with the inputs, so empty boxes cannot fail
         /// validation. It also sets the converter for the current direction to null on the option
-        /// returned by the page.
+        /// returned by the page. A preset shows its strings in disabled boxes and leaves only the
+        /// case checkbox enabled.
         /// </summary>
         private void UpdateDefaultOptions()
         {
@@ -143,6 +249,17 @@
                         option.ToConverter = null;
                         break;
                 }
+            }
+            else if (GetSelectedPreset() != null)
+            {
+                BooleanTrueOptionTextBox.Enabled =
+                    BooleanFalseOptionTextBox.Enabled =
+                    CustomValueTrueValidator.Enabled =
+                    CustomValueFalseValidator.Enabled = false;
+                CaseSensitiveCheckBox.Enabled = true;
+
+                BooleanTrueOptionTextBox.Text = SelectedTrueValue;
+                BooleanFalseOptionTextBox.Text = SelectedFalseValue;
             }
             else
             {
